The response DTO spends about thirty lines on five string members (ErrorBody, ErrorInnerException, ValidToTime, ValidityOfSession, LastLoginUsedTime) that only store and return text, plus a separate private field for each with its own comment. Their behaviour and its documentation sit in two places, so anyone adding the next member of this kind copies the same boilerplate. These members should be declared compactly, with their notes beside the public members that callers actually use. Names, types, null defaults and read-back behaviour must stay exactly as they are.

The end of the class holds a run of members that all follow one pattern. errorbody, errorinnerexception, validtotime, validityofsession and lastloginusedtime are private string fields with no initialiser. Each has a matching public property whose getter returns the field and whose setter assigns value, with nothing else in between. Two summary comments on the fields explain the only things worth knowing about them: they start null, and the three time-like ones are held only as text.

The problem is duplication and distance. Each member is written twice, once as a field and once as a property, and its meaning is described on the field while callers only ever see the property. The wrapper adds nothing: no check, no conversion, no side effect. A compiler-generated backing field gives exactly the same behaviour.

The fix is to replace these five field and property pairs with auto-implemented properties and to move the two summary comments onto the properties, with the names updated to the public spelling. The properties keep their names, their string type and their public get and set, so every caller compiles and behaves as before. The fields can go because they are private and used only by their own wrappers.

The rest of the class needs a different treatment. Id, To, From, CacheKey and the pagination strings all start at "" through field initialisers. Turning them into auto-properties would need property initialisers, which may be newer than the language level this project builds with, or else assignments in the constructor. Either choice changes the shape of the class more than this cleanup should. The five members I am touching start at null, which is what an auto-property gives by default, so no initialiser is needed and the defaults are kept by construction. Body and ResponseObject also start null. ResponseObject has its own note about boxing and casting, and Body sits among the verbose properties, so I leave both for a later pass and keep this one to the trailing strings.

Two comments become wrong if I only move the code. The file header says each property reads or writes "its own private field". After the change five of them are backed by compiler-generated storage, so that phrase becomes "its own storage". The constructor's summary says the nulls are "described on the fields". Two of those descriptions now sit on properties, so that line must also mention that the auto-implemented properties start null. The header's later remark that the error fields and the last three strings start null is still true as written.

Take a new instance. Today ErrorBody returns errorbody, which was never assigned, so it reads null. After the change the auto-property's backing field is also never assigned and reads null. If a caller sets ValidToTime to "12:00", the setter today stores it in validtotime and the getter returns "12:00". After the change the compiler-generated field holds it and the getter returns the same "12:00". Neither version parses or compares the value. Setting ErrorBody to null after a real message reads back null in both versions, and setting it to "" reads back "", so the distinction between null and empty that the header warns readers about is unchanged.

One risk is serialisation. The class is not marked serializable, so field-based binary formatting probably never applied to it. Queue payloads are more likely produced by a property-based serialiser, which sees the same public names and types either way. This still has to be checked wherever these DTOs are written to the queue, because backing field names do change even though nothing outside the class could name them.

A test should build a fresh ResponseStandardDTO and assert that all five properties read null. It should then set each one to a distinct string and read them back. Finally it should set one, for example ErrorBody, and assert that the other four and Body are still null, which pins down that the members remain independent. A round trip through whatever serialiser the queue uses, comparing property values, would cover the serialisation concern.

@@ -1,7 +1,7 @@
 /*
  * Carries one response as a plain bag of settable values: addressing strings, a status from
  * FrameworkEnumDTO.ResponseStatus, a body, a count, five position strings, an untyped payload,
- * error text and three further strings. Each property reads or writes its own private field with
+ * error text and three further strings. Each property reads or writes its own storage with
  * no checks, conversion or side effects. Because nothing links one property to another, callers
  * can set them in any order and read back exactly what they stored. Fields initialised to "" start
  * empty, while body, the error fields and the last three strings start null, so readers must
@@ -46,19 +46,6 @@
         /// the type the writer used. A value type stored here is boxed.
         /// </summary>
         private object responseobject;
-        /// <summary>
-        /// errorbody and errorinnerexception start null, so a response whose error was never set
-        /// reads null for both.
-        /// </summary>
-        private string errorbody;
-        private string errorinnerexception;
-        /// <summary>
-        /// validtotime, validityofsession and lastloginusedtime start null and are held only as
-        /// text; nothing in this class parses or compares them as times.
-        /// </summary>
-        private string validtotime;
-        private string validityofsession;
-        private string lastloginusedtime;
         #endregion
 
         #region Public Methods
@@ -234,39 +221,24 @@
             set { responseobject = value; }
         }
 
-        public string ErrorBody
-        {
-            get { return errorbody; }
-            set { errorbody = value; }
-        }
-
-        public string ErrorInnerException
-        {
-            get { return errorinnerexception; }
-            set { errorinnerexception = value; }
-        }
-
-        public string ValidToTime
-        {
-            get { return validtotime; }
-            set { validtotime = value; }
-        }
-
-        public string ValidityOfSession
-        {
-            get { return validityofsession; }
-            set { validityofsession = value; }
-        }
-
-        public string LastLoginUsedTime
-        {
-            get { return lastloginusedtime; }
-            set { lastloginusedtime = value; }
-        }
+        /// <summary>
+        /// ErrorBody and ErrorInnerException start null, so a response whose error was never set
+        /// reads null for both.
+        /// </summary>
+        public string ErrorBody { get; set; }
+        public string ErrorInnerException { get; set; }
+
+        /// <summary>
+        /// ValidToTime, ValidityOfSession and LastLoginUsedTime start null and are held only as
+        /// text; nothing in this class parses or compares them as times.
+        /// </summary>
+        public string ValidToTime { get; set; }
+        public string ValidityOfSession { get; set; }
+        public string LastLoginUsedTime { get; set; }
 
         /// <summary>
         /// The body is empty. The field initialisers run before it and give the empty strings,
-        /// nulls and zeros described on the fields.
+        /// nulls and zeros described on the fields; the auto-implemented properties start null.
         /// </summary>
         public ResponseStandardDTO()
         {
